When no notch is selected, the notch type menu has no check mark, although the root button's image already shows the type stored for the window. Users cannot see in the menu which type is current. The type commands also keep whatever enabled state they had before, and with a notch selected they stay available in cases where the root button is disabled, such as an active unfolded part or a nanometer design unit.

Check the stored type when no notch is selected, leave a mixed selection unchecked, and make the type commands available on the same conditions as the root button.

The gap is in `UpdateSmtNotchCommand`, which sets the state of the type commands. It asks `TryGetSelectedType` for a type, and when there is none it sets `Checked` to false and returns. That one exit probably covers two different situations: no notch in the selection at all, and several notches whose types differ. An empty menu is the right answer for the second, because no single type describes the selection. For the first it hides something the program knows, since the header comment says that each type command stores its type on the `SheetMetalManager` and that the root image follows it.

The same early return also skips the assignment to `Enabled`, so the command keeps the value from an earlier update. When a type is found, `Enabled` depends only on `UpdateInfo.IsGeometryEmpty`. The root command is stricter: it is disabled without a window, when `IsActiveDesignUnitNanometer` is true, without a `SheetMetalManager`, with empty geometry, and when an unfolded part is active. The button and its menu can therefore disagree about whether a notch type can be assigned.

Take a window whose stored type is Radius and whose selection holds no notch, with geometry present and nothing else blocking. Today the Radius command gets `Checked` false and no value for `Enabled`, and so do the others. With the new lines all the type commands get `Enabled` true, Radius gets `Checked` true and the rest get false. Now take a selected Square notch while an unfolded part is active and geometry is not empty. Today `Enabled` becomes true on each type command. Afterwards it becomes false, while Square stays checked because the selection still reports it.

I put the conditions in two small predicates instead of copying them into the type update. `HasStoredNotchType` covers the window, the design unit and the manager, and `CanAssignNotches` adds the geometry and unfolded part checks. The root handler needs them as two steps, because it still looks up the image for the stored type when only the second step fails. It tests the same conditions in the same order as before, so the manager is still read only after the window and unit checks, and its own result does not change.

For the check mark I considered making `TryGetSelectedType` itself fall back to the stored type. It is an override, so the base class probably uses it to learn about the real selection, and a stored type reported there could be mistaken for a selected notch. Keeping the fallback in `UpdateSmtNotchCommand` limits it to what the menu displays. The selected type still wins whenever there is one.

To separate an empty selection from a mixed one I need to know whether any notch is selected. `HasSelectedNotches` filters the selection with `Walk.Filter` and asks for a first element, which needs `System.Linq`. A selection of one Square and one Radius notch therefore leaves every type unchecked, as now, even if Square is the stored type. A window without a root context counts as having no selected notch, so the stored type is checked there.

The order of the tests in the fallback matters. `HasStoredNotchType` comes first, so neither `HasSelectedNotches` nor `GetCurrentType` runs without a window and a manager. In nanometer mode with no notch selected, the menu stays unchecked as it does today. With empty geometry or an unfolded part the stored type is still checked on disabled commands, which matches the root image being looked up in that state.

A test should pin down the check mark for no notch, one notch, and two notches of different types, each with a stored type that differs from the selected ones. It should also start a type command with `Enabled` false and confirm that an update with no notch selected turns it on once geometry is present. A third case should cover a selected notch in an unfolded part and in nanometer mode, where every type command must be disabled. The header comment describes the check marks by selection only, so it has to mention the stored type and the shared conditions as well.

@@ -3,12 +3,14 @@
  * notch type, one command per notch type, and a None command that removes notches. Each type
  * command's Execute goes through TrySetType. TrySetType stores the type on the window's
  * SheetMetalManager, then either creates a notch from the selection or changes the selected
- * notches to that type. The type commands are checked against the type that TryGetSelectedType
- * reports for the selection. The root image follows the stored type through GetSmtNotchCommand,
+ * notches to that type. The type commands are enabled on the same conditions as the root command.
+ * The type that TryGetSelectedType reports for the selection is checked, or the stored type when
+ * no notch is selected. The root image follows the stored type through GetSmtNotchCommand,
  * and the base class is given the root command name, the tool type and a resource string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Commands;
 using OblaLio.Commands.SheetMetal;
@@ -43,23 +45,16 @@
         {
             var command = (UICommand)sender;
             var window = ActiveWindow;
-            // The command is disabled when there is no active window or
-            // IsActiveDesignUnitNanometer is true, before SheetMetalManager is touched.
-            if (window == null || IsActiveDesignUnitNanometer())
+            // Without a stored notch type to show, the command is disabled and keeps its image.
+            if (!HasStoredNotchType())
             {
                 command.Enabled = false;
                 return;
             }
 
-            if (window.SheetMetalManager == null)
-            {
-                command.Enabled = false;
-                return;
-            }
-
             // With empty geometry or an unfolded part active, the command stays disabled, but its
             // image is still updated so that it shows the stored notch type.
-            if (UpdateInfo.IsGeometryEmpty || UpdateInfo.IsSheetMetalUnfoldedPartActive)
+            if (!CanAssignNotches())
             {
                 var currentCommand = GetSmtNotchCommand(window.SheetMetalManager.CurrentNotchType);
                 if (currentCommand != null)
@@ -131,20 +126,42 @@
 
         private void UpdateSmtNotchCommand(UICommand command, SheetMetalNotchType notchType)
         {
+            // Enabled is set for every selection, on the same conditions as the root command.
+            command.Enabled = CanAssignNotches();
+
             SheetMetalNotchType selectedType;
-            // When no selected type is found, the command is only unchecked; Enabled keeps its
-            // previous value.
+            // With no notch selected, the stored type is checked, as in the root image. Selected
+            // notches of different types leave every type command unchecked.
             if (!TryGetSelectedType(out selectedType))
             {
-                command.Checked = false;
+                command.Checked = HasStoredNotchType() && !HasSelectedNotches() && GetCurrentType() == notchType;
                 return;
             }
 
-            // For example, when TryGetSelectedType yields Square and geometry is present, the
-            // Square command is enabled and checked, and every other type command is enabled but
-            // unchecked.
-            command.Enabled = !UpdateInfo.IsGeometryEmpty;
+            // For example, when TryGetSelectedType yields Square, the Square command is checked
+            // and every other type command is unchecked.
             command.Checked = selectedType == notchType;
+        }
+
+        private bool HasStoredNotchType()
+        {
+            // The window and the design unit are tested before SheetMetalManager is touched.
+            var window = ActiveWindow;
+            return window != null && !IsActiveDesignUnitNanometer() && window.SheetMetalManager != null;
+        }
+
+        private bool CanAssignNotches()
+        {
+            return HasStoredNotchType()
+                   && !UpdateInfo.IsGeometryEmpty
+                   && !UpdateInfo.IsSheetMetalUnfoldedPartActive;
+        }
+
+        private bool HasSelectedNotches()
+        {
+            // This assumes an active window, which HasStoredNotchType checks first.
+            var rootContext = ActiveWindow.RootContext;
+            return rootContext != null && Walk.Filter<ISheetMetalNotch>(rootContext.Selection).Any();
         }
 
         private void smtNotchNoneCommand_Execute(object sender, UICommandEventArgs e)
